In updateRoleRewards, the battle result panel decides twice whether a role is at its experience cap or has levelled up: once for the strip and once for the floating label. It also spells out the same strip width formula five times, and it reads the intimacy value and its maximum again at every use. A later fix to one copy can easily miss the others and leave the strip and the label disagreeing. Each of these should be settled once per slot and reused. Everything the player sees, including widths, texts, timings and which labels show, must stay exactly as it is.

For every slot, updateRoleRewards sorts the role into one of a few experience cases, and it does so twice. The strip code tests role.mCurExperience >= role.mMaxExperience, then role.mLastLevel != -1 && role.mLevel > role.mLastLevel, to choose the strip segments. A little further down, the same two tests appear word for word to choose what characterExpAnimation shows. The two blocks have to agree, because the label explains what the strip is doing, yet nothing ties them together. If someone adjusts what counts as a level-up in one place, the strip could play its two halves while the label stays hidden.

The width arithmetic has the same problem on a smaller scale. STRIP_WIDTH times a float ratio, passed through Mathf.Round, is written out four times for the configs and once more for setWidth. Three of those five are the same quantity, the current experience over newMaxExp. The lines are long, and the only thing that really varies, which experience goes over which cap, is hard to pick out. That matters here because the level-up segment uses oldMaxExp for the old ratio, while the plain segment uses newMaxExp for it.

I settle the two cases in a pair of booleans, isExpCapped and isLevelUp, right after newMaxExp is worked out, and let both blocks branch on them. I leave isLevelUp independent of the cap, because the else-if order already gives the cap priority in both places. A role that gains a level and also lands at or over its cap therefore still gets the empty zero-length config and the capped text. Nothing between the two blocks appears to change the role's level or experience, so testing once gives the same answers as testing twice.

For the widths I add a small private static method that takes a value and its maximum and returns the rounded float. It returns a float because that is what Mathf.Round yields and what the configs receive today; the setWidth path keeps its own cast to int. The current width goes into a local, curExpWidth, since three branches use it. Computing it ahead of the branches is harmless even if newMaxExp is 0: that is float division, which does not throw, and a capped role's config does not use the result.

The visibility of the floating label follows directly from the two booleans. At present it is switched on in two branches and off in a third that does nothing else. A single SetActive with isExpCapped || isLevelUp in front of the branches says the same thing, and the remaining branches hold only what differs: the text and hidden value label at the cap, and the position and tweens on a level-up. The object is still activated before TweenPosition.Begin and TweenAlpha.Begin run, so the tweens start on an active object as before.

The intimacy block repeats itself in the same way. It calls getRoleBaseValue for AT_Intimacy twice and reads GlobalConfig.Instance.maxPetIntimacy seven times, which hides a simple idea: cap the old and new values, draw the strip, and treat the maximum specially. Locals for the current value and the maximum make that readable, and one boolean for the capped state drives both the label's visibility and the branch. I leave updateIntimacyText reading the maximum itself, because it is the strip's callback and has no access to these locals.

It is tempting to send the intimacy strip through the same width method, but that would change the result. Its widths are not rounded today. With a maximum of 100, a current value of 105 and a gain of 10, lastIntimacy is 95 and curIntimacy is 100, so the strip runs from 138.7 to 146. Rounding would start it at 139. The method is therefore named for experience only, and the intimacy formula keeps its shape, with just the maximum taken from the local.

A level-up shows that the experience side holds. Take a last experience of 80 under a cap of 100, and a current experience of 30 under a cap of 150. The present lines give a first segment from 117 to 146 and a second from 0 to 29, and the label is shown and tweened. The new lines give getExpStripWidth(80, 100), which is 117, and a curExpWidth of 29, with isLevelUp true, so the segments and the label are identical. If mLastExperience is -1 instead, setWidth still receives 29.

I considered an enum for the experience case or a separate method for each strip. Both are heavier than the problem calls for: the blocks also touch the slot arrays, the role and the reward, so splitting them would mean passing most of those around. Callers are unaffected either way. The snowman and world boss managers set ShowIntimacy to false and then call init, and neither that field nor any public signature changes.

A test should pin the cases where the tests overlap: a role that is capped and has levelled up, which must show the capped text and no tween; a plain gain, where the floating label must be inactive; and a last experience of -1. For intimacy, it should cover a role already at the maximum with no gain, where the label is shown but not moved, and one just below it, where the label is hidden.

@@ -228,6 +228,14 @@
 	}
 
 	/// <summary>
+	/// Width of an experience strip, rounded to whole pixels, when value out of maxValue is
+	/// filled, e.g. 50 of 100 gives 73.
+	/// </summary>
+	private static float getExpStripWidth(int value, int maxValue) {
+		return Mathf.Round(STRIP_WIDTH * ((float)value / maxValue));
+	}
+
+	/// <summary>
 	/// Roles that getRoleByIdx cannot find are removed from the caller's list. i is then
 	/// decremented, so the next entry moves into the same slot. Slots past the list's end are
 	/// deactivated.
@@ -296,6 +304,13 @@
 				// example, lastExp 120 with cap 100 gives oldMaxExp 120 and a full strip.
 				int oldMaxExp = System.Math.Max(role.mLastExperience, role.mLastMaxExperience);
 				int newMaxExp = System.Math.Max(role.mCurExperience, role.mMaxExperience);
+
+				// The strip and the floating label both branch on these two; the cap goes first
+				// when both are true.
+				bool isExpCapped = role.mCurExperience >= role.mMaxExperience;
+				bool isLevelUp = role.mLastLevel != -1 && role.mLevel > role.mLastLevel;
+				float curExpWidth = getExpStripWidth(role.mCurExperience, newMaxExp);
+
 				Strip slideStrip = characterExpStrips[i].gameObject.AddComponent<Strip>();
 				List<Strip.Config> configs = new List<Strip.Config>();
 				ExpObject obj = new ExpObject(characterExpValues[i], role.mLastExperience, oldMaxExp, role.mCurExperience, newMaxExp, true);
@@ -305,16 +320,16 @@
 				// new ratio in 0.5 seconds, with the level-up sound at 0.5 seconds. Otherwise one
 				// segment over the new cap, with updateFlag false so updateExpText interpolates
 				// directly.
-				if (role.mCurExperience >= role.mMaxExperience) {
+				if (isExpCapped) {
 					configs.Add(new Strip.Config(0, 0, 0));
 				}
-				else if (role.mLastLevel != -1 && role.mLevel > role.mLastLevel) {
-					configs.Add(new Strip.Config(Mathf.Round(STRIP_WIDTH * ((float)role.mLastExperience / oldMaxExp)), STRIP_WIDTH, playTime * 0.5f));
-					configs.Add(new Strip.Config(0, Mathf.Round(STRIP_WIDTH * ((float)role.mCurExperience / newMaxExp)), playTime * 0.5f));
+				else if (isLevelUp) {
+					configs.Add(new Strip.Config(getExpStripWidth(role.mLastExperience, oldMaxExp), STRIP_WIDTH, playTime * 0.5f));
+					configs.Add(new Strip.Config(0, curExpWidth, playTime * 0.5f));
 					MyTimer.SetTimeout(base.gameObject, 0.5f, pe);
 				}
 				else if (role.mLastExperience != -1) {
-					configs.Add(new Strip.Config(Mathf.Round(STRIP_WIDTH * ((float)role.mLastExperience / newMaxExp)), Mathf.Round(STRIP_WIDTH * ((float)role.mCurExperience / newMaxExp)), playTime));
+					configs.Add(new Strip.Config(getExpStripWidth(role.mLastExperience, newMaxExp), curExpWidth, playTime));
 					obj.updateFlag = false;
 				}
 				UIMusic.Instance.PlayUISound(eMusicType.ExpAnimationStart);
@@ -325,26 +340,22 @@
 					slideStrip.move(configs, false, this.updateExpText, obj);
 				}
 				else {
-					slideStrip.setWidth((int)Mathf.Round(STRIP_WIDTH * ((float)role.mCurExperience / newMaxExp)));
+					slideStrip.setWidth((int)curExpWidth);
 				}
 				
 				// At the cap, the text 1570223 replaces the value label. On a level-up, the label
 				// rises 10 units over 1.5 seconds, then fades to 0 over 0.5 seconds after a 1.5
 				// second delay.
-				if (role.mCurExperience >= role.mMaxExperience) {
-					characterExpAnimation[i].gameObject.SetActive(true);
+				characterExpAnimation[i].gameObject.SetActive(isExpCapped || isLevelUp);
+				if (isExpCapped) {
 					characterExpAnimation[i].text = Language.Lang(1570223);
 					characterExpValues[i].gameObject.SetActive(false);
 				}
-				else if (role.mLastLevel != -1 && role.mLevel > role.mLastLevel) {
-					characterExpAnimation[i].gameObject.SetActive(true);
+				else if (isLevelUp) {
 					characterExpAnimation[i].transform.localPosition = new Vector3(75, -5, 0);
 					TweenPosition.Begin(characterExpAnimation[i].gameObject, 1.5f, new Vector3(75, 5, 0));
 					TweenAlpha.Begin(characterExpAnimation[i].gameObject, 0.5f, 0).delay = 1.5f;
 				}
-				else {
-					characterExpAnimation[i].gameObject.SetActive(false);
-				}
 				characterExpGrowths[i].text = Language.Lang(1570222, role_rewards[i].experience);
 
 				// Slot 0 never gets intimacy, even when containsMainRole is false.
@@ -358,27 +369,27 @@
 						// The previous intimacy is the current value minus this reward, and both
 						// are capped. For example, with a max of 100, a current value of 100 and a
 						// gain of 10, the strip goes from 90 to 100.
-						int lastIntimacy = System.Math.Min((int)role.getRoleBaseValue(AttrType.AT_Intimacy) - role_rewards[i].intimacy, GlobalConfig.Instance.maxPetIntimacy);
-						int curIntimacy = System.Math.Min((int)role.getRoleBaseValue(AttrType.AT_Intimacy), GlobalConfig.Instance.maxPetIntimacy);
+						int maxIntimacy = GlobalConfig.Instance.maxPetIntimacy;
+						int roleIntimacy = (int)role.getRoleBaseValue(AttrType.AT_Intimacy);
+						int lastIntimacy = System.Math.Min(roleIntimacy - role_rewards[i].intimacy, maxIntimacy);
+						int curIntimacy = System.Math.Min(roleIntimacy, maxIntimacy);
+						bool isIntimacyCapped = (curIntimacy == maxIntimacy);
 
 						Strip slideStrip_intimacy = characterFriendStrips[i].gameObject.AddComponent<Strip>();
 						List<Strip.Config> configs_intimacy = new List<Strip.Config>();
-						configs_intimacy.Add(new Strip.Config(STRIP_WIDTH * lastIntimacy / (float)GlobalConfig.Instance.maxPetIntimacy, STRIP_WIDTH * curIntimacy / (float)GlobalConfig.Instance.maxPetIntimacy, playTime));
+						configs_intimacy.Add(new Strip.Config(STRIP_WIDTH * lastIntimacy / (float)maxIntimacy, STRIP_WIDTH * curIntimacy / (float)maxIntimacy, playTime));
 						slideStrip_intimacy.move(configs_intimacy, false, this.updateIntimacyText, new IntimacyObject(characterFriendValues[i], lastIntimacy, curIntimacy));
 
 						// At the cap, the value label is replaced by text 1570226 with "max/max".
 						// The animation label only moves up when intimacy was gained this time.
-						if (curIntimacy == GlobalConfig.Instance.maxPetIntimacy) {
-							characterFriendAnimation[i].gameObject.SetActive(true);
+						characterFriendAnimation[i].gameObject.SetActive(isIntimacyCapped);
+						if (isIntimacyCapped) {
 							characterFriendValues[i].gameObject.SetActive(false);
-							characterFriendGrowth[i].text = Language.Lang(1570226) + GlobalConfig.Instance.maxPetIntimacy + "/" + GlobalConfig.Instance.maxPetIntimacy;
+							characterFriendGrowth[i].text = Language.Lang(1570226) + maxIntimacy + "/" + maxIntimacy;
 							if (role_rewards[i].intimacy != 0) {
 								characterFriendAnimation[i].transform.localPosition = new Vector3(75, -4, 0);
 								TweenPosition.Begin(characterFriendAnimation[i].gameObject, 1, new Vector3(75, 0, 0));
 							}
-						}
-						else {
-							characterFriendAnimation[i].gameObject.SetActive(false);
 						}
 					}
 					else {
